An unregistered-dealer credit/debit note row holds a taxable value, an IGST amount, a cess amount and a total, but nothing relates the total to the other three. A row whose total disagrees with its own parts looks like any other, and each screen would have to add the figures up itself. The row should offer the total its parts give, to two decimals, and say whether the entered total disagrees. Bound screens should hear about both whenever a figure changes. The entered total must never be overwritten, and nothing new may be saved to the table.

The setters for TaxableValue, IGSTAmt, InvCessAmt and TotalAmount all do the same thing today: return early if the value is equal, store it, and raise PropertyChanged with their own name. The comment on TaxableValue says outright that nothing in the class derives other amounts from it. So a row can hold 1000 taxable, 180 IGST, 0 cess and a total of 1108, and the object gives no hint that two digits of the total are swapped.

The tempting fix is to have the three part setters write TotalAmount. I don't want that. TotalAmount is a mapped value that comes from outside, and overwriting it would hide the very disagreement I want to expose; it would also make the result depend on the order in which a loader assigns the fields. Two read-only properties are safer: ComputedTotalAmount for the sum, and IsTotalAmountMismatched for the verdict. Both are worked out on demand from the backing fields, so there is no further state to go stale, and both are marked NotMapped so the FormGSTR1CDNUR table keeps its shape.

With the values above, the present setters store all four numbers and that is the end of it. Under the new lines ComputedTotalAmount is 1180 and IsTotalAmountMismatched is true, since 1108 is 72 away. Correcting the total to 1180 turns the verdict to false, and TotalAmount itself still holds exactly what was assigned to it.

Because these are doubles, exact comparison would be wrong. Parts of 0.1 and 0.2 add up to 0.30000000000000004, which is not equal to an entered 0.3. I round the sum to two decimals, so it reads 0.3, and treat the total as disagreeing only when it is more than 0.005 away. For totals given to two decimals that separates a real one-paisa difference from binary noise. Midpoints round away from zero, the usual expectation for money, rather than to the nearest even digit, which is what Math.Round does by default.

Missing values need a decision. The amounts are nullable, and DefaultValue(0) does not initialise anything, so a fresh row has nulls. A missing part counts as 0 once at least one other part is present, because a note without cess is perfectly normal. If all three parts are missing the sum is null rather than 0, and if either the sum or the entered total is null there is no mismatch: a half-filled row should not be accused of an error. Code elsewhere in the program that fills rows from JSON tends to assign 0 for absent amounts, so imported rows will probably give a sum of 0 rather than null, which is consistent too.

A computed property is of little use to a bound screen unless its name is raised. Each of the three part setters therefore also announces both new properties, through one small private helper so that the names are not repeated three times. The TotalAmount setter announces only the verdict, since the entered total has no influence on the sum. These calls come after the setter's own notification and after the early return, so assigning an equal value still raises nothing. I don't check whether the derived result really changed; a spare notification merely makes a listener read the same value again.

Callers will notice that one amount change now produces more than one event. A listener that filters on the property name is unaffected, but one that reacts to every event would run more often, and a grid that generates its columns from the public properties would probably gain two; both still have to be checked. Two comments also stop being true: the header's claim that every property follows the setter path, and the remark on TaxableValue that no amount is derived from it. I correct both.

A test should pin down the 1108 and 1180 cases, the 0.1 plus 0.2 case against 0.3, all parts null, one part null, and a null total. It should also record the raised names: three for a new IGSTAmt, two for a new TotalAmount, and none when the same value is assigned again.

@@ -1,10 +1,11 @@
 /*
  * Defines a row type mapped to the FormGSTR1CDNUR table. It holds note identifiers, dates, tax
  * amounts, error details and status strings. It also adds change-notification plumbing to the
- * partial CreditDebitRegistredDealerAmendment class. Every property of the row type follows one
- * path: the setter compares the new value with its private backing field, returns early if they
+ * partial CreditDebitRegistredDealerAmendment class. Every settable property of the row type follows
+ * one path: the setter compares the new value with its private backing field, returns early if they
  * are equal, otherwise stores the value and calls OnPropertyChanged with the property's own name,
- * which invokes the current PropertyChanged subscribers. Properties marked NotMapped, mostly the
+ * which invokes the current PropertyChanged subscribers. The amount setters also raise the names of
+ * the get-only properties that check the total. Properties marked NotMapped, mostly the
  * int validation flags, live only on the instance and are never written to or read from the table.
  * All state is per instance and no call order is required.
  */
@@ -511,8 +512,8 @@
             }
 
             /// <summary>
-            /// TaxableValue is stored as given. Nothing in this class derives it from Rate or
-            /// derives other amounts from it.
+            /// TaxableValue is stored as given. Nothing in this class derives it from Rate. It is
+            /// one of the three parts that ComputedTotalAmount adds up.
             /// </summary>
             [DefaultValue(0)]
             public Double? TaxableValue { 
@@ -523,6 +524,7 @@
                         return;
                     _taxableValue = value;
                     OnPropertyChanged("TaxableValue");
+                    OnAmountPartChanged();
                 }
             }
 
@@ -552,6 +554,7 @@
                         return;
                     _iGSTAmt = value;
                     OnPropertyChanged("IGSTAmt");
+                    OnAmountPartChanged();
                 }
             }
 
@@ -577,6 +580,7 @@
                         return;
                     _invCessAmt = value;
                     OnPropertyChanged("InvCessAmt");
+                    OnAmountPartChanged();
                 }
             }
 
@@ -606,7 +610,45 @@
                         return;
                     _totalAmount = value;
                     OnPropertyChanged("TotalAmount");
-                }
+                    OnPropertyChanged("IsTotalAmountMismatched");
+                }
+            }
+
+            /// <summary>
+            /// Sum of TaxableValue, IGSTAmt and InvCessAmt, rounded to two decimals. A missing part
+            /// counts as 0, and the result is null only while all three are missing.
+            /// </summary>
+            [NotMapped]
+            public Double? ComputedTotalAmount
+            {
+                get
+                {
+                    if (_taxableValue == null && _iGSTAmt == null && _invCessAmt == null)
+                        return null;
+                    return Math.Round((_taxableValue ?? 0) + (_iGSTAmt ?? 0) + (_invCessAmt ?? 0), 2, MidpointRounding.AwayFromZero);
+                }
+            }
+
+            /// <summary>
+            /// True when TotalAmount is more than 0.005 away from ComputedTotalAmount. While either
+            /// of them is null there is nothing to compare, and this is false.
+            /// </summary>
+            [NotMapped]
+            public bool IsTotalAmountMismatched
+            {
+                get
+                {
+                    Double? computed = ComputedTotalAmount;
+                    if (_totalAmount == null || computed == null)
+                        return false;
+                    return Math.Abs(_totalAmount.Value - computed.Value) > 0.005;
+                }
+            }
+
+            private void OnAmountPartChanged()
+            {
+                OnPropertyChanged("ComputedTotalAmount");
+                OnPropertyChanged("IsTotalAmountMismatched");
             }
 
             /// <summary>
